A schema from JsonSchemaBuilder cannot be relied on as a complete document. Objects that a meta object refers to never reach the definitions, and objects referring to each other never finish building. An AType collection embeds its element schema, which is circular for self-containing types, and the root is listed among its own definitions. A reused builder also adds types from earlier calls.

Each result should stand alone: its definitions hold exactly the shared objects it uses, never itself, and references and AType collections point there. Children of meta objects stay embedded. Repeated builds may return new schema objects.

The builder has two routes into one kind of result. AType schemas are cached by type name in a dictionary that belongs to the instance, while IMetaObject trees are rebuilt on every call. Both public Build methods then copy the whole dictionary into the root's definitions. That one copying step is shared by two routes with different needs, and most of the trouble comes from there.

On the meta route, each entry of meta.Referenced becomes a property whose Reference is whatever BuildImp returns. Nothing on that route puts the target into Schemas, so the definitions never hear of it. NJsonSchema writes a Reference as a pointer to a place inside the document, so the target has to sit somewhere in that document. Here it hangs off the Reference alone, and there is no place for the pointer to name.

Take a meta object Order that refers to Customer, on a fresh builder. Today the result has a Customer property with a Reference, and Definitions is empty. With the new code the same property refers to a schema that is also stored as Definitions["Customer"]. The property name and the title, type and description of the Customer schema are produced as before. What is gained is an address.

The same route has no memory of what it has already started. If Customer in turn refers to Order, BuildImp for Order calls BuildImp for Customer, which calls it for Order again, and nothing in that loop stops it. So the fix needs more than a registration at the end: a schema has to be known before its properties are walked. That is why I separate creating the bare schema from filling it.

Build for a meta object therefore creates the root schema, records it in MetaSchemas and only then fills it. In the Order and Customer example, Customer is created and recorded, its reference back to Order finds the root schema, and the walk ends. Definitions then holds Customer only. The root needs no entry of its own, because a reference to it can point at the document itself.

For the meta lookup I key on the meta object and not on its name. Two distinct objects may share a name in different parts of a tree, and today each gets its own schema; a lookup by name would quietly give the second one the shape of the first. The dictionary uses the default equality of the implementing class, which is identity unless that class says otherwise. It does rest on Referenced handing out equal objects for the same thing each time, which is probably so but worth checking.

Definitions still needs string keys, so distinct objects with one name need distinct keys. GetDefinitionName keeps the plain name when it is free and otherwise appends a number starting at 2. Two different Address objects become Address and Address2, in the order the walk meets them. Their titles both remain Address, since the title comes from meta.Name, and the property names do not change either.

Children of meta objects are a different case and I leave them embedded. They become arrays whose Item is the child's schema, which needs no pointer and reads naturally for a tree. Moving them to the definitions would alter the output of every plain tree without curing anything. A child that something else also refers to simply appears twice, once in place and once as a definition. If a grandchild refers back to such a child, the definition is recorded before it is filled, so that walk ends as well.

On the AType route, single members already use Reference, but a collection sets Item to childSchema directly. Consider a type Node with a collection member nodes of type Node. Because schemas are cached by type name, childSchema is probably the very Node schema still being filled, so Item of the nodes property is its own ancestor. Written out in place, that structure has no end. With the new code Item is a small schema whose Reference is Node, so the nesting stops at a pointer.

That changes the shape of collections for ordinary types too. An Order with a collection of Line has the Line schema itself as Item today; afterwards Item refers to Definitions["Line"]. Code that reads Item.Properties directly would have to follow the reference first, as it already must for single members. I accept that, because treating only recursive types this way would make the shape of a collection depend on whether a cycle happens to exist.

AddDefinitions also copies the root into its own definitions on the AType route, as the root is cached like any other type. That is another circle in the object graph, independent of collections. Skipping the entry whose value is the schema being completed removes it. I compare by reference and not by name, so a nested meta object that happens to share the root's name still gets its definition.

The last part is lifetime. Building Invoice and then Order on one builder currently leaves Invoice in Order's definitions, even if Order never uses it. Clearing both dictionaries at the start of each Build confines them to one result. Clearing at the start and not at the end also covers a previous build that stopped halfway on an exception. The alternative, keeping the cache and working out which types the root reaches, needs a second walk and would still share schema objects between results.

The price is that repeated AType builds do their work again and return new schema objects where they used to return the cached one. I think that is the better contract, since a root with definitions attached could otherwise turn up nested inside a later result. The public signatures stay as they are, so the existing calls, such as builder.Build(aObject.Top) and builder.Build(meta), compile unchanged.

Tests should pin down the meta cases first: one reference yields one definition, two references to the same object share one schema, two objects with equal names yield Address and Address2, and a mutual reference terminates with the root absent from the definitions. For AType, a self-containing collection should have an Item whose Reference is the root, and its JSON should be writable. A final test should build two unrelated types on one builder and check that the second result knows nothing of the first. A meta tree with children only should still embed them and have no definitions.

@@ -1,10 +1,10 @@
 /*
- * Turns two kinds of model description into NJsonSchema objects: IMetaObject trees, which are
- * rebuilt in full on every call, and AType graphs, whose schemas are cached by type name in a
- * dictionary that belongs to the builder. Each public Build runs the matching recursive BuildImp
- * and then copies the whole cache into the root's definitions. A builder reused across calls
- * therefore carries schemas from earlier AType builds into later results. Data types pass through
- * two GetJSchemaType overloads that fall back to string.
+ * Turns two kinds of model description into NJsonSchema objects: IMetaObject trees and AType
+ * graphs. Each public Build starts with empty dictionaries, walks its model and then copies the
+ * shared schemas it met into the root's definitions, so a result holds only its own schemas, even
+ * when the builder is reused. AType schemas are shared by type name and referenced meta objects
+ * by the object itself, while children of meta objects are embedded where they occur. Data types
+ * pass through two GetJSchemaType overloads that fall back to string.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -14,10 +14,17 @@
 
 public class JsonSchemaBuilder
 {
+    // Shared schemas of the current build, keyed by their name in the definitions.
     private readonly Dictionary<string, JsonSchema> Schemas = new();
 
+    // The root and the referenced meta objects of the current build. Keyed by the object, because
+    // different meta objects may have the same name.
+    private readonly Dictionary<IMetaObject, JsonSchema> MetaSchemas = new();
+
     public JsonSchema Build(AType aType)
     {
+        Reset();
+
         JsonSchema schema = BuildImp(aType);
         AddDefinitions(schema);
 
@@ -26,34 +33,93 @@
 
     public JsonSchema Build(IMetaObject meta)
     {
-        JsonSchema schema = BuildImp(meta);
+        Reset();
+
+        JsonSchema schema = CreateSchema(meta);
+
+        // The root is recorded before it is filled, so a reference back to it finds this instance.
+        MetaSchemas[meta] = schema;
+        FillSchema(schema, meta);
         AddDefinitions(schema);
 
         return schema;
     }
 
     /// <summary>
-    /// Copies every cached AType schema into the "definitions" of the root. A build from
-    /// IMetaObject adds nothing to the cache, so it gets no definitions unless an AType build ran
-    /// earlier on this instance.
+    /// Forgets the schemas of the previous build, including one that ended in an exception.
+    /// </summary>
+    private void Reset()
+    {
+        Schemas.Clear();
+        MetaSchemas.Clear();
+    }
+
+    /// <summary>
+    /// Copies the shared schemas of the current build into the "definitions" of the root. The root
+    /// itself is left out: it is the document, and listing it there would make it contain itself.
     /// </summary>
     private void AddDefinitions(JsonSchema schema)
     {
         foreach (KeyValuePair<string, JsonSchema> keyValuePair in Schemas)
         {
-            schema.Definitions[keyValuePair.Key] = keyValuePair.Value;
-        }
-    }
-
+            if (!ReferenceEquals(keyValuePair.Value, schema))
+                schema.Definitions[keyValuePair.Key] = keyValuePair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Builds a schema that is embedded where it occurs and gets no entry in the definitions.
+    /// </summary>
     private JsonSchema BuildImp(IMetaObject meta)
     {
-        var schema = new JsonSchema
+        return FillSchema(CreateSchema(meta), meta);
+    }
+
+    /// <summary>
+    /// Returns the one schema that all references to this meta object share, and registers it for
+    /// the definitions when it is first needed.
+    /// </summary>
+    private JsonSchema BuildDefinition(IMetaObject meta)
+    {
+        if (MetaSchemas.TryGetValue(meta, out JsonSchema def))
+            return def;
+
+        JsonSchema schema = CreateSchema(meta);
+
+        // Registered before it is filled, so objects that refer to each other do not recurse
+        // forever.
+        MetaSchemas[meta] = schema;
+        Schemas[GetDefinitionName(meta.Name)] = schema;
+
+        return FillSchema(schema, meta);
+    }
+
+    /// <summary>
+    /// Returns the name itself while it is free, otherwise the name with the first free number
+    /// appended, starting at 2.
+    /// </summary>
+    private string GetDefinitionName(string name)
+    {
+        string uniqueName = name;
+
+        for (int i = 2; Schemas.ContainsKey(uniqueName); i++)
+            uniqueName = name + i;
+
+        return uniqueName;
+    }
+
+    private static JsonSchema CreateSchema(IMetaObject meta)
+    {
+        return new JsonSchema
         {
             Title = meta.Name,
             Type = JsonObjectType.Object,
             Description = meta.GetDescription()
         };
-
+    }
+
+    private JsonSchema FillSchema(JsonSchema schema, IMetaObject meta)
+    {
         // Elements, referenced objects and children all go into one Properties map keyed by name,
         // so a name used twice in the same object collides.
         foreach (IMetaElement element in meta.Elements)
@@ -65,11 +131,11 @@
             });
         }
 
-        // A referenced object becomes a single nested object through Reference. Nothing is cached
-        // on this path, so each occurrence gets a freshly built schema.
+        // A referenced object becomes a single nested object through Reference. Its schema is
+        // shared by all occurrences and ends up in the definitions of the root.
         foreach (IMetaObject mmb in meta.Referenced)
         {
-            schema.Properties.Add(mmb.Name, new JsonSchemaProperty { Reference = BuildImp(mmb) });
+            schema.Properties.Add(mmb.Name, new JsonSchemaProperty { Reference = BuildDefinition(mmb) });
         }
 
         // Children become array properties whose Item is the child's schema; for example, an
@@ -123,14 +189,15 @@
         {
             JsonSchema childSchema = BuildImp(member.aType);
 
-            // Collection members wrap the child schema as an array Item, while single members
-            // point at it through Reference.
+            // Both kinds of member point at the child schema through Reference, collection members
+            // from the Item of an array. Using the child itself as Item would embed it, which has
+            // no end for a type that contains itself.
             if (member.isCollection)
             {
                 var objectSchema = new JsonSchemaProperty
                 {
                     Type = JsonObjectType.Array,
-                    Item = childSchema
+                    Item = new JsonSchema { Reference = childSchema }
                 };
 
                 schema.Properties.Add(member.name, objectSchema);
